The creator for the not-editable JK flip-flops with PRE and CLR is one long method that mixes restoring saved values, building visual parts and setting up physics. The database key is written out twice, and only a comment asks that both copies be changed together. The two box colliders also repeat their offset and near-identical sizes, so a change of shape can easily miss one. Restructure it so the stages are distinct and each shared value is stated once. The built circuits, the order of steps and the way callers use it must stay exactly the same.

Create does the whole job in one body. It fetches a count, returns when the count is zero, takes the circuit's first child, instantiates the copies, and then hands the array to one helper after another. Those helpers fall into groups that differ in kind: names, positions and Z rotations are read through Connection_Reference, while text holders, leads, images, colliders and rigidbodies need only the GameObjects. At present that difference is told in the header comment, and nothing in the structure of the code reflects it.

The sharper problem is the key. The string "JK Flip Flop w PRE and CLR" is passed to the Record_Getter for the count and again to the names and tags Reinitializer, with a comment telling the reader to change both together. If somebody alters one and forgets the other, the compiler says nothing: the count would come from one key and the names from another. A rule that can be kept by a single constant should not depend on someone reading a comment.

The colliders have the same weakness in numeric form. The first box is 450 by 500, the second 450.2 by 500.2, and both calls spell out the offset (0, -37). The comment explains that they share a centre and that the second is larger by 0.2 in each dimension, yet the literals do not express that. Resizing the flip-flop means editing four numbers and keeping the gap right by hand, and moving it means editing the offset twice.

I therefore want Create to read as the outline of the job: get the count, leave early on zero, find the parent, then call Create_Copies, Restore_Saved_Properties, Create_Visual_Parts and Create_Physics_Parts. Each of these is private and takes just what it uses. Only Restore_Saved_Properties receives the connection, so its signature now says what the header had to say. The header still needs rewording, because it describes one run of helpers and should describe three stages.

I considered pulling out only the key and leaving the rest alone. That would settle the worst risk, but the long body would still hide where database work ends and plain component building begins. Going the other way, a loop over a list of steps would not fit, since the helpers take different arguments: the position pass wants the parent transform, the names pass wants the key, and the collider helper wants sizes and a boolean. Plain methods keep every call as it is and easy to follow in a debugger.

For the shared values I use a private const string for the key and static readonly Vector2 fields for the offset and the sizes, as a Vector2 cannot be const in C#. The outer size is computed as the inner size plus (0.2, 0.2). Static fields initialise in textual order, so the inner size has to be declared before the outer one; reversed, the outer box would come out as 0.2 by 0.2. The declarations sit next to each other in the right order.

The addition must not shift the numbers. In single precision, 450 plus 0.2 rounds to the same value as the literal 450.2f, and 500 plus 0.2 to the same value as 500.2f, because the tiny error in 0.2f is far below the spacing of floats at that size and neither sum lies near a rounding boundary. So the collider helper receives (450, 500) with true and then (450.2, 500.2) with false, both at (0, -37), exactly as it does today.

Take a stored count of 3. Today the code allocates an array of three, fills it with three copies under the first child, and runs the helpers over it. Afterwards Create_Copies returns the same array of three, and the stages run over it in the same order, from names and tags to rigidbodies. With a count of 0, both versions return before GetChild. A negative count still gets as far as GetChild and then throws at the array allocation, which now happens inside Create_Copies.

Callers should notice nothing. The not-editable circuit creator constructs this class and calls Create with the circuit's transform and the database connection, and that signature stays as it is, still returning void. Everything new is private. The one thing to check is that Creators_Base has no accessible member with one of the new names; that is probably not the case, and a clash would most likely show up as a compiler warning about hiding.

A test should pin down the results and not the new methods. In play mode, with a connection holding a count of 2, I would expect two new children under the circuit's first child, each with the main script and box colliders at offset (0, -37), one 450 by 500 and the other 450.2 by 500.2, assuming the collider helper applies its arguments directly. A second case with a count of 0 and a circuit transform without children should complete without an exception, which guards the early return.

@@ -1,11 +1,12 @@
 /*
  * Rebuilds all of a circuit's JK flip-flops with PRE and CLR from the database. It reads a count
  * under the key "JK Flip Flop w PRE and CLR" and instantiates that many copies of the prefab at
- * Resource_Path_Reference under the circuit's first child. The whole array then passes through a
- * fixed sequence of helpers: names and tags, positions, Z rotations, text holders, leads, images,
- * two box colliders and rigidbodies. Only the first three helpers take Connection_Reference, and
- * the rest work on the GameObjects alone. Each copy gets only its main script, with no drag,
- * double-click or trigger-exit callers.
+ * Resource_Path_Reference under the circuit's first child. The whole array then passes through
+ * three stages in a fixed order: the saved properties (names and tags, positions, Z rotations),
+ * the visual parts (text holders, leads, images) and the physics parts (two box colliders and
+ * rigidbodies). Only the first stage takes Connection_Reference, and the others work on the
+ * GameObjects alone. Each copy gets only its main script, with no drag, double-click or
+ * trigger-exit callers.
  */
 using Assets.GameObjects.Circuits.Components.Creators.Template;
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Box_Colliders.Templates;
@@ -25,13 +26,23 @@
 {
     internal class N_Editable_JK_Flip_Flops_w_PRE_and_CLR_Creator : Creators_Base
     {
+        // The count lookup and the names and tags pass both use this key.
+        private const string Database_Key = "JK Flip Flop w PRE and CLR";
+
+        // Both boxes use this offset and so share a centre.
+        private static readonly Vector2 Box_Offset = new Vector2(0, -37);
+        private static readonly Vector2 Inner_Box_Size = new Vector2(450, 500);
+        // The outer box is 0.2 larger in each dimension. Static fields initialize in textual
+        // order, so this one must stay below Inner_Box_Size.
+        private static readonly Vector2 Outer_Box_Size = Inner_Box_Size + new Vector2(0.2f, 0.2f);
+
         internal void Create(Transform Circuit_Transform_Ref, Connection Connection_Reference)
         {
             Record_Getter _Record_Getter = new Record_Getter();
             // Convert.ToInt32 turns the fetched value into the number of copies to build, and a
             // null value converts to 0.
             int Count = System.Convert.ToInt32
-                (_Record_Getter.Get("JK Flip Flop w PRE and CLR", Connection_Reference));
+                (_Record_Getter.Get(Database_Key, Connection_Reference));
             // A count of 0 returns before GetChild and before any allocation, so a circuit with
             // none of these flip-flops never needs a child transform.
             if (Count is 0) { return; }
@@ -39,6 +50,14 @@
             // The copies are parented to the circuit's first child, not to the circuit itself;
             // GetChild(0) throws if the circuit has no children.
             Transform _Transform = Circuit_Transform_Ref.GetChild(0);
+            GameObject[] The_JK_Flip_Flops = Create_Copies(Count, _Transform);
+            Restore_Saved_Properties(The_JK_Flip_Flops, _Transform, Connection_Reference);
+            Create_Visual_Parts(The_JK_Flip_Flops);
+            Create_Physics_Parts(The_JK_Flip_Flops);
+        }
+
+        private GameObject[] Create_Copies(int Count, Transform _Transform)
+        {
             // The array is sized to exactly Count, and a negative count throws on this allocation.
             GameObject[] The_JK_Flip_Flops = new GameObject[Count];
             for (int Index = 0; Index < Count; Index++)
@@ -51,10 +70,15 @@
                 The_JK_Flip_Flop.AddComponent<JK_Flip_Flop_w_PRE_and_CLR_Main_Script>();
             }
 
+            return The_JK_Flip_Flops;
+        }
+
+        // The only stage that works with the database connection.
+        private void Restore_Saved_Properties
+            (GameObject[] The_JK_Flip_Flops, Transform _Transform, Connection Connection_Reference)
+        {
             Usual_Properties.Names_and_Tags.Templates.Reinitializer _Reinitializer = new Usual_Properties.Names_and_Tags.Templates.Reinitializer();
-            // This key string is the same one used for the count lookup above, so change both
-            // together.
-            _Reinitializer.Reinitialize(The_JK_Flip_Flops, "JK Flip Flop w PRE and CLR", Connection_Reference);
+            _Reinitializer.Reinitialize(The_JK_Flip_Flops, Database_Key, Connection_Reference);
 
             Usual_Properties.Positions.Templates.Reinitializer position_Reinitializer = new Usual_Properties.Positions.Templates.Reinitializer();
             // The position pass also gets _Transform, the same parent the copies were instantiated
@@ -63,7 +87,10 @@
 
             Usual_Properties.Rotations_Z.Templates.Reinitializer rotation_z_Reinitializer = new Usual_Properties.Rotations_Z.Templates.Reinitializer();
             rotation_z_Reinitializer.Reinitialize(The_JK_Flip_Flops, Connection_Reference);
+        }
 
+        private void Create_Visual_Parts(GameObject[] The_JK_Flip_Flops)
+        {
             Text_Holders_Creator _Text_Holders_Creator = new Text_Holders_Creator();
             _Text_Holders_Creator.Create(The_JK_Flip_Flops);
 
@@ -74,13 +101,14 @@
 
             Images_Initializer _Images_Initializer = new Images_Initializer();
             _Images_Initializer.Initialize(The_JK_Flip_Flops);
+        }
 
+        private void Create_Physics_Parts(GameObject[] The_JK_Flip_Flops)
+        {
             Box_Colliders_Creator _Box_Colliders_Creator = new Box_Colliders_Creator();
-            // The two boxes share the offset (0, -37) and so share a centre; the second is 450.2
-            // by 500.2, which is 0.2 larger in each dimension than the 450 by 500 first box, and
-            // only the boolean argument differs.
-            _Box_Colliders_Creator.Create(The_JK_Flip_Flops, new Vector2(450, 500), new Vector2(0, -37), true);
-            _Box_Colliders_Creator.Create(The_JK_Flip_Flops, new Vector2(450.2f, 500.2f), new Vector2(0, -37), false);
+            // The inner box comes first and passes true; the outer box follows and passes false.
+            _Box_Colliders_Creator.Create(The_JK_Flip_Flops, Inner_Box_Size, Box_Offset, true);
+            _Box_Colliders_Creator.Create(The_JK_Flip_Flops, Outer_Box_Size, Box_Offset, false);
 
             Rigidbodies_Creator _Rigidbodies_Creator = new Rigidbodies_Creator();
             // Rigidbodies are added last, after both colliders exist on every copy.
